When several objects share a name, click, send, show and the other commands quietly act on the first match. A script writer cannot see which objects a name reaches. Add a command that lists every object a name or partial path matches, with its full path and whether it is active, so the writer can pick an unambiguous path.

Today every lookup goes through Find, and Find returns only one object. Match takes the first exact-case hit and otherwise the first case-insensitive hit, and inactive objects are only tried when nothing active matches. If a scene holds, say, a Restart button under GameOverPanel and another under PausePanel, "click Restart" presses whichever comes first in Host.AllObjects, and nothing in the output says which one that was. Show with a name prints only the one object Find picked. The usual fix is a longer path such as "GameOverPanel/Restart", because Matches compares names from the end of the path upward. But the writer first needs to know which parents tell the objects apart.

I want a "find" command that prints every match, one per line, as the full path from PathOf followed by " (inactive)" when the object is not active in the hierarchy. That is the same string Matches accepts back, so a line can be pasted straight into click or show. Printing paths matters more than returning objects here, because this serves a human reading output, not tests. Tests already use the public Find, and it stays untouched. The command feeds no input, so like show it steps no frames.

To reach inactive objects too, I walk Descendants of every object from Host.AllObjects, the same walk Find's second pass uses. Host.AllObjects probably lists children as well as roots, so the same object can come up more than once, and I apply Distinct before matching. I match with OrdinalIgnoreCase only, because the goal is to show everything the commands might reach. An exact-case hit is also found that way, so nothing is lost. When nothing matches, the command prints "no object " plus the name, the same wording show uses. An empty argument matches no named object and gives that message too.

For example, "find Restart" with the two buttons above prints "UI Root (Game)/GameOverPanel/Restart (inactive)" and the PausePanel path on separate lines. Today no command gives that. "find Nothing" prints "no object Nothing". A test should pin down both lines, the inactive marker, and that each object appears only once.

@@ -106,6 +106,11 @@
 					Host.ApplicationPause(false);
 					Host.Step(1);
 					break;
+				case "find":
+					// Lists every object the name matches, in either case, active or not; no frames
+					// are stepped.
+					FindAll(arg, output);
+					break;
 				case "show":
 					// With no argument the whole game summary is printed; with a name, one object,
 					// inactive ones included.
@@ -192,6 +197,22 @@
 		// Gives the full path from the root, such as "UI Root (Game)/GameOverPanel/Restart", which
 		// Matches accepts back.
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+	}
+
+	// Every object a name or path reaches, so a script can tell apart objects that share a name.
+	static void FindAll(string name, TextWriter output)
+	{
+		// Each listed object and all its descendants, each once, since a listed object's children
+		// may be listed too.
+		var matches = Host.AllObjects().SelectMany(g => Descendants(g.transform)).Distinct()
+			.Where(g => Matches(g, name, StringComparison.OrdinalIgnoreCase)).ToList();
+		if (matches.Count == 0)
+		{
+			output.WriteLine("no object " + name);
+			return;
+		}
+		foreach (var go in matches)
+			output.WriteLine(PathOf(go.transform) + (go.activeInHierarchy ? "" : " (inactive)"));
 	}
 
 	// ---- commands
